Sending a configuration to a peer over BLE gives the calling code no way to tell how it went. When the connection cannot be made, or something throws along the way, the problem only reaches the log and the awaited call completes just as it does after a good send. A screen that starts a send therefore cannot honestly tell the user whether to try again.

Let interested code learn, for each send, whether the payload was written, the peer could not be reached, or the attempt broke off earlier. Existing callers must keep working unchanged.

Send returns a plain Task, so the only thing an awaiting caller can observe is completion or an exception. When the Connect result has Success false, the code logs "Can't establish connection to" plus the address, closes the controller and falls out of the method. When something throws inside the try, the catch logs the exception and closes the controller without rethrowing. Both endings look to the caller exactly like the path where Write ran, so the knowledge exists inside Send and is dropped there.

The obvious answer would be to make Send return a result. I decide against it because Send probably fulfils an interface shared with other senders, and a different return type would then have to change there too. Rethrowing from the catch is worse: code that awaits Send today without a handler would start to see exceptions it has never had to deal with. An event alongside the existing method leaves the signature and the swallowing of exceptions alone, and a page that creates the sender with new BlePeerSender() compiles and behaves as before if it never subscribes.

I also consider a property holding the last result, but it fits this class badly. The check at the top of Send logs that a send is already in process and then carries on, so two calls can overlap, and a shared property would be overwritten by whichever call finishes last. A local variable per call, handed out together with the address, keeps the reports apart. Two overlapping sends to the same address still give two reports that look alike apart from their outcome; I leave the overlap itself as it is.

Three outcomes seem to be the useful set. Failed is the starting value, so anything that throws before the write is reported correctly without an assignment on every path. NotConnected is set in the branch that logs the failed connection, because a user may simply need to move closer to the peer and try again. Written is set directly after Write returns. I avoid a name like Delivered, because Write's result is not looked at here and nothing in this sequence waits for the peer to confirm the payload.

Where Written is assigned matters. After the write there is still a one-second delay and a Disconnect that can return false or throw. If the disconnect throws, the catch runs, but the payload has already been handed over, and calling that a failure would invite a needless second send. So the catch does not touch the variable, and a short comment there explains why. A Disconnect that returns false likewise leaves the outcome at Written.

The event goes after the finally block rather than inside it. By then the token source is disposed and _cts is null, so a handler can start another Send without meeting the already-in-process error from this one. It also keeps an exception thrown by a handler away from the catch, where it would be logged as a sending problem; such an exception surfaces through the Task instead. One gap remains on purpose: if Close itself throws inside the catch, that exception leaves Send as it does today and no outcome is raised, so the awaiting caller still hears about it.

Take a send to peer A where Connect comes back with Success false. Today there are two log lines, the one at the start of Send and the error, and a Task that completes normally, and nothing else. With the event, subscribers receive A and NotConnected just before that same Task completes. Now take a send to peer B where Write returns and Disconnect then throws. Today that is a logged exception and again a normal completion; with the event, subscribers receive B and Written, with the log entry unchanged.

Tests should pin those two cases, plus a throwing Connect giving Failed and a plain successful run giving Written. Each should raise the event exactly once with the address that was passed in. A handler that calls Send again is worth covering too, as is a run with no subscriber. The sender probably needs a substitute for the real controller before any of this can run without hardware, and that still has to be checked.

@@ -14,6 +14,26 @@
 
         private readonly BleController _controller;
 
+        // How far a call to Send got.
+        public enum SendOutcome
+        {
+            // Something threw before the payload was handed to the controller. The exception is in
+            // the log.
+            Failed,
+
+            // The controller could not connect to the address, so nothing was written.
+            NotConnected,
+
+            // The payload was handed to the controller. This is no confirmation from the peer, and
+            // a problem while disconnecting afterwards does not change it.
+            Written
+        }
+
+        // Raised at the end of a Send with the address it was given and its outcome, because Send
+        // only logs its failures. The token source is already cleared at that point, so a handler
+        // may start the next Send.
+        public event System.Action<string, SendOutcome> SendFinished;
+
         public async System.Threading.Tasks.Task Send (string address, byte[] bytes)
         {
             Logger.Info("PassControlLogging/BlePeerSender", "", "Send", 25);
@@ -21,6 +41,8 @@
             {
                 Logger.Error("PassControlLogging/BlePeerSender", "Send data to " + address + " already in process", "Send", 29);
             }
+            // Kept per call, so that overlapping sends do not overwrite each other's outcome.
+            SendOutcome outcome = SendOutcome.Failed;
             try
             {
                 this._cts = new System.Threading.CancellationTokenSource();
@@ -40,6 +62,7 @@
                 {
                     await System.Threading.Tasks.Task.Delay(1000);
                     this._controller.Write(bytes);
+                    outcome = SendOutcome.Written;
                     await System.Threading.Tasks.Task.Delay(1000);
                     if (!(await this._controller.Disconnect(this._cts.Token)))
                     {
@@ -49,12 +72,15 @@
                 }
                 else
                 {
+                    outcome = SendOutcome.NotConnected;
                     Logger.Error("PassControlLogging/BlePeerSender", "Can't establish connection to " + address, "Send", 49);
                     this._controller.Close();
                 }
             }
             catch (System.Exception e)
             {
+                // The outcome stays as it is: an exception after the write does not take the
+                // payload back, and before the write it is still Failed.
                 Logger.Error("PassControlLogging/BlePeerSender", e, "", "Send", 68);
                 this._controller.Close();
             }
@@ -65,6 +91,9 @@
                 this._cts?.Dispose();
                 this._cts = null;
             }
+            // Raised outside the try, so that an exception from a handler is not logged as a
+            // sending problem.
+            this.SendFinished?.Invoke(address, outcome);
         }
 
         public void OnResponse (string response)
